Callers of the dealer screen's load and stock requests cannot tell how a request ended. When the device is offline, the service refuses, nothing comes back or an exception is logged, the awaited call simply completes, just as it does on success. The stock callback only ever reports success.

Awaiting either request should tell the caller whether it succeeded and, if not, which of those failures occurred. A stock request the service accepted must count as successful even if the caller's callback then throws. Alerts, the callback's behaviour and existing awaiting callers must keep working as they do now.

Both LoadAPIAsync and StockRequest return a plain Task, and every path through them ends in normal completion. The offline check returns early, an error status shows the service's message, a null result shows the general text, and the catch block dismisses the indicator and logs. Nothing is rethrown. From the outside, an awaited call that worked and one that never left the device look the same.

For StockRequest there is a callback, but it only covers one side. It is called with true after a success status and not at all otherwise, and the comment above the method says as much: a caller cannot wait on it to learn of a failure. An Action<bool> that is never given false is an awkward contract, because the caller has to infer failure from silence once the await finishes, and still does not learn which failure it was.

For LoadAPIAsync the gap is less obvious. On success it writes LoadMorePreviousCnt and reloads the list. On a failure before that point it leaves the count alone, so the value a caller reads afterwards may belong to an earlier response. Code that decides whether to ask for another page probably reads that count, and at present it has no sign that the number is stale.

The tempting small fix is to call callback(false) on the failing paths. I decide against it. Existing callers pass handlers written for a callback that only fires on success, and some of them probably ignore the argument and go straight to closing a screen or showing a confirmation. Firing those on failure would be a silent and nasty change. It would also do nothing for LoadAPIAsync, which has no callback, and a bool still could not separate being offline from being refused.

Throwing on failure is the other obvious route, and it is wrong here too. The methods deliberately catch and log, so callers have no reason to guard their awaits, and a new exception could take down a screen that copes today. A return value adds information without forcing anyone to use it. So both methods return a Task of a small enum, DealerRequestOutcome, with one member for each way the code can already end: Failed, Offline, Rejected, NoResult and Succeeded.

I put Failed first so that it is the zero value. An outcome that nobody has set then reads as a failure and never as a success. Each method starts with a local set to Failed and changes it when it knows better, which means the catch block needs no change: whatever was established before the exception is what gets returned after it. The offline path can return its value directly, since nothing has been sent and there is nothing left to do.

Where the local is set matters, and the two methods differ. In StockRequest I set Succeeded before calling callback(true). Once the success status is in hand the service has accepted the stock, and a callback that throws while updating a screen does not undo that. If I set it afterwards, such an exception would come back as Failed, and a caller that offers a retry on failure could send the same stock twice. The exception is still caught and logged as it is now.

In LoadAPIAsync I set Succeeded only after GetDealerData returns. The purpose of that method is a refreshed list, so if reading the store throws, the load has not done its job even though the service answered. The count will already have been written by then, because it is assigned just before the reload. I leave that order alone and word the method comment carefully: any outcome but Succeeded means the list was not reloaded, and the count may not match it.

On the refused and null paths I set the outcome before showing the alert, for the same reason as with the callback. If the alert itself fails, the caller still learns what the service said. The texts and the conditions for showing them stay as they are, and the offline path stays silent. I do not add an offline message here, since the caller can now choose one for itself, and some callers may prefer to say nothing.

Take a caller that awaits StockRequest(0, 12, 4, "Request Initiated", "For the camp", ok => done = ok) with no network. Under the present lines the method returns at the connectivity check, done keeps its old value and the await yields nothing. Under the new lines done is equally untouched, but the await yields Offline. With a network and a success status, done becomes true in both versions, and the new one also yields Succeeded. With an error status, the message is shown in both, and the new one yields Rejected.

For loading, suppose a first call brings 20 dealers and a second is made offline. LoadMorePreviousCnt is 20 after the first and still 20 after the second, both now and afterwards. The difference is that the second call yields Offline, so the caller knows that 20 describes the earlier page and can hold off from treating it as a new one.

Compatibility is good at source level. A Task of a value is still a Task, so an await used as a statement compiles and simply discards the result, which is how the tests call StockRequest. The droid fragment constructs the view model with no arguments, and that is unaffected. The method signatures do differ in compiled form, so projects that reference this one have to be rebuilt with it. An unusual caller that keeps the returned task in a var and later assigns a plain Task to it would need an explicit type; I think that is unlikely, but it is worth a search.

Tests should pin one case per outcome for each method, as far as the connectivity check and the service can be steered from a test, which still has to be checked. The most valuable one passes a callback that throws after an accepted stock request and expects Succeeded. Next comes a check that the callback is not invoked for Offline, Rejected or NoResult, so that nobody later adds a false call by accident. For loading, a store that throws on reload should give Failed. One limit remains: Failed on a stock request does not prove that the service never received it, because the connection may drop after sending. I state that in the comment on the enum member so that callers do not retry blindly.

@@ -3,7 +3,8 @@
  * first access and keeps that list until GetDealerData runs again or the setter replaces it.
  * LoadAPIAsync fetches dealers through DealerService for the given APIGetType, records the
  * response size in LoadMorePreviousCnt and reloads the list from the store. StockRequest submits a
- * stock update behind a loading indicator and reports success through its callback.
+ * stock update behind a loading indicator and reports success through its callback. Both return a
+ * DealerRequestOutcome, which tells the caller how the request ended.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
 
 namespace CalleRix.ViewModels
 {
+    /// <summary>
+    /// How a request made through DealerViewModel ended.
+    /// </summary>
+    public enum DealerRequestOutcome
+    {
+        /// <summary>
+        /// An exception ended the request before it completed, and was logged. The service may
+        /// still have received the request, so do not repeat a stock update blindly.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// There was no network, so nothing was sent. No alert was shown.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The service answered with a status other than success. Its error message was used for
+        /// the alert.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The service call gave back null. The general error text was used for the alert.
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// The service answered with success.
+        /// </summary>
+        Succeeded
+    }
+
     public class DealerViewModel : BaseViewModel
     {
         public List<DealerModel> _items { get; set; }
@@ -44,14 +78,17 @@
         }
 
         /// <summary>
-        ///  Load Content from API
+        ///  Load Content from API. On any outcome but Succeeded the list was not reloaded, and
+        ///  LoadMorePreviousCnt may not match it: usually it still belongs to an earlier response.
         /// </summary>
-        public async Task LoadAPIAsync(APIGetType apiGetType)
+        public async Task<DealerRequestOutcome> LoadAPIAsync(APIGetType apiGetType)
         {
+            var outcome = DealerRequestOutcome.Failed;
+
             try
             {
                 if (!ConnectivityHelper.IsNetworkAvailable())
-                    return;
+                    return DealerRequestOutcome.Offline;
 
                 DealerService svc = new DealerService();
                 var dealerServiceResult =
@@ -65,12 +102,18 @@
                         // for example, 20 when a page of 20 dealers arrives.
                         LoadMorePreviousCnt = dealerServiceResult.Result.Count;
                         GetDealerData();
+                        // Set only now: a load whose list could not be reloaded has failed.
+                        outcome = DealerRequestOutcome.Succeeded;
                     }
                     else
+                    {
+                        outcome = DealerRequestOutcome.Rejected;
                         NotifierHelper.ShowAlert(dealerServiceResult.ErrorMessage);
+                    }
                 }
                 else
                 {
+                    outcome = DealerRequestOutcome.NoResult;
                     NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong);
                 }
             }
@@ -79,20 +122,25 @@
                 LoadingIndicator.Dismiss();
                 ex.LogException();
             }
+
+            return outcome;
         }
 
         /// <summary>
         /// callback is invoked only with true, on success. When offline, on an error status, on a
-        /// null result or on an exception it is not called, so a caller cannot wait on it to learn
-        /// of a failure.
+        /// null result or on an exception it is not called; the returned outcome tells these
+        /// failures apart. Succeeded means that the service accepted the request, even if callback
+        /// then threw.
         /// </summary>
-        public async Task StockRequest(int dealerStockImportId, int stockAdded, int productId, string status, string comment, Action<bool> callback)
+        public async Task<DealerRequestOutcome> StockRequest(int dealerStockImportId, int stockAdded, int productId, string status, string comment, Action<bool> callback)
         {
+            var outcome = DealerRequestOutcome.Failed;
+
             try
             {
 
                 if (!ConnectivityHelper.IsNetworkAvailable())
-                    return;
+                    return DealerRequestOutcome.Offline;
 
                 DealerService svc = new DealerService();
                 LoadingIndicator.Show();
@@ -104,13 +152,20 @@
                 {
                     if (dealerServiceResult.Status.Equals(StatusType.Success))
                     {
+                        // Set before the callback: the stock is accepted whatever callback does, and
+                        // a caller told otherwise could send it twice.
+                        outcome = DealerRequestOutcome.Succeeded;
                         callback(true);
                     }
                     else
+                    {
+                        outcome = DealerRequestOutcome.Rejected;
                         NotifierHelper.ShowAlert(dealerServiceResult.ErrorMessage);
+                    }
                 }
                 else
                 {
+                    outcome = DealerRequestOutcome.NoResult;
                     NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong);
                 }
             }
@@ -119,6 +174,8 @@
                 LoadingIndicator.Dismiss();
                 ex.LogException();
             }
+
+            return outcome;
         }
     }
 }
